Long or marked-up text is awkward to write in a layout file. A widget's text can only be given as a quoted attribute, so every "<", "&" and matching quote has to be escaped, and a paragraph for a richtext ends up unreadable. A CDATA section inside the element would be the natural place for it, but its contents are silently dropped today.

Let the CDATA content directly inside an element serve as that element's "text" attribute. A "text" attribute written on the element should still win, and ordinary loose text should stay ignored. Describe the rule in the layout grammar comment.

The reading loop in ReadNode knows only two kinds of node: the end element at its own depth, which stops it, and elements, which become children. Everything else falls into the `continue`, and a CDATA section is part of that everything else. The grammar comment at the top says text, comments and processing instructions are ignored, so the loop does what it promises, but the result is that an author has only the quoted attribute for text.

That hurts most for a richtext. To show `Press <b>A</b> & go`, the attribute has to be written with `&lt;` for each opening bracket and `&amp;` for the ampersand. If the author tries `<richtext name="help"><![CDATA[Press <b>A</b> & go]]></richtext>` instead, the present loop reads the section, sees that it is not an element, and goes on to the end tag. The node comes out with the single attribute `name`, no children, and no sign that the text is lost. With the new loop the same element yields `name` and then `text`, the latter holding `Press <b>A</b> & go` exactly as typed.

I take CDATA only, not ordinary text nodes. Loose text in a layout is documented as ignored, and existing files may hold stray words between elements that nobody has noticed. Turning those into widget text would change forms that work. A CDATA section is something an author writes on purpose, so it makes a clear opt-in, and it is also the form that removes the need for escaping. The comment therefore now says that plain text is ignored, where before it said text.

The content becomes an ordinary attribute on the node, not a separate property. Manager builds the storage from a path or a TextAsset and hands nodes to ReadWidget, which probably walks the attributes by index. If the section arrives as one more attribute named `text`, that code should need no change. The id comes from the same ResolveAttribute call with the same widget, so a type that binds or indexes `text` gets the right id, and any other type gets what it would get for a written `text`. The attribute is added once the loop is over, so it comes after whatever the element's tag has already put on the node.

An element may carry both a `text` attribute and a section. XML does not allow the same attribute twice on one element, so callers can assume names are unique within a node, and I want to keep that. The written attribute wins and the section is ignored, which is also what such a file gives today. For example, `<button text="OK"><![CDATA[Cancel]]></button>` keeps `OK` before and after. This needs a question the node cannot answer yet, so I add HasAttribute beside the other attribute accessors, as a plain lookup in `mNames`.

Several sections in one element are joined in file order. That is needed because `]]>` cannot stand inside a section and is normally written by splitting it across two. Sections of a nested element are consumed by the recursive ReadNode call, so they go to the child and never leak into the parent. An empty section gives an empty `text`, just as `text=""` would, because the local starts as null and only a section makes it non-null.

Files saved on Windows may hand the section over with `\r\n`, and a stray carriage return could show up as a glyph or an odd break in a label. I turn each pair into `\n`. I leave other whitespace alone, including a line break right after the opening of the section: trimming would be a guess, and the author can start the text on the same line.

A test should pin down the `Press <b>A</b> & go` case with its attribute order, the written attribute winning over a section, two sections joined into one value, `\r\n` becoming `\n`, and a section in a child leaving the parent without `text`. It should also check that loose text between elements still adds nothing, since that is the behaviour existing layouts may rest on.

@@ -5,6 +5,9 @@
 //       <image name="back" rect="0;0;400;300" image="..."/>    child element: a widget to create
 //       <richtext name="title" rect="20;10;360;30" text="Title">
 //           <button name="inner" .../>                          children nest to any depth
+//       </richtext>
+//       <richtext name="body" rect="20;50;360;200">
+//           <![CDATA[Any <b>markup</b> & "quotes"]]>            long text, same as a "text" attribute
 //       </richtext>
 //   </form>
 //
@@ -24,7 +27,11 @@
 //     2. an indexed attribute of the type (GetAttributeIndex >= 0, e.g. ImageWidget's "image"): set
 //        by that index;
 //     3. any other name: set by name, and a Widget keeps it as a user attribute.
-// - Text, comments and processing instructions are ignored.
+// - CDATA sections directly inside an element give its "text" attribute, for long text and markup
+//   that would need escaping in a quoted value. Several sections are joined in file order, "\r\n"
+//   becomes "\n", and the attribute comes after the written ones. If the element has a written
+//   "text" attribute, that one is used and the sections are ignored.
+// - Plain text, comments and processing instructions are ignored.
 // Values use the forms of Common.Convert: rect "x;y;width;height", size "width;height", vector
 // "x;y", indent "left;right;top;bottom" (';', ',' or spaces between the numbers), colour hex
 // "RRGGBB" or "AARRGGBB", bool "true"/"false", enums by member name.
@@ -87,6 +94,14 @@
 				return mNames[theIndex];
 			}
 
+			/// <summary>
+			/// True if the node already holds an attribute of this name.
+			/// </summary>
+			public bool HasAttribute(string theName)
+			{
+				return mNames.Contains(theName);
+			}
+
 			public string AttributeValue(int theIndex)
 			{
 				return mValues[theIndex];
@@ -122,6 +137,11 @@
 		private static HashSet<string> sSamplesInProgress = new HashSet<string>();
 		private static Widget sPlainSample = null;
 
+		/// <summary>
+		/// The attribute that CDATA sections inside an element stand for.
+		/// </summary>
+		private const string cTextAttribute = "text";
+
 		private Node mHead = null;
 
 		public XmlStorage()
@@ -187,17 +207,29 @@
 				return aNode;
 			}
 			int aDepth = theReader.Depth;
+			// Stays null while the element has no CDATA section; an empty section gives empty text.
+			string aText = null;
 			while (theReader.Read())
 			{
 				if (theReader.NodeType == XmlNodeType.EndElement && theReader.Depth == aDepth)
 				{
 					break;
 				}
+				if (theReader.NodeType == XmlNodeType.CDATA)
+				{
+					aText += theReader.Value;
+					continue;
+				}
 				if (theReader.NodeType != XmlNodeType.Element)
 				{
 					continue;
 				}
 				aNode.AddChild(ReadNode(theReader, null));
+			}
+			// A written attribute wins, so a name is never held twice.
+			if (aText != null && !aNode.HasAttribute(cTextAttribute))
+			{
+				aNode.AddAttribute(cTextAttribute, aText.Replace("\r\n", "\n"), ResolveAttribute(theWidget, cTextAttribute));
 			}
 			return aNode;
 		}
